This toggle can only be driven by a mouse press on one of its colliders. A cutscene or puzzle script that needs to open or close it, or to snap it to a pose, has to fake an input event. Nothing tells other objects when the state flips, and the current state cannot be read. Scripts need a supported way to toggle the item as a click would, to set it to a given state with or without the animation, and to be notified of every change. A press that arrives before the item is set up, or while its state is not 0 or 1, should do nothing rather than fail.

Today the only entry point is HandleInput, which Start wires to each BrodcastCollider's Input event. On InputBegan it checks useTwoAnimation, picks a clip from flagState, plays it, maybe plays the sound, and calls ChangeState. ChangeState flips flagState when changeState is set, writes the flag, and restarts the cursorPC animation. All of that logic sits inside the input handler, so nothing else can reach it without pretending to be a collider.

That is the gap I want to close. A door built the way the scene setup code builds one, with animationClip set, changeState and setFlag on, and flagId set to its own flag, can only change when the player clicks it. A cutscene that opens the door has to call HandleInput(InputPhase.InputBegan, null) and hope the state is what it expects. A script that restores a puzzle cannot pose the item without playing the clip. Any dependent object, such as a light tied to a switch, would have to poll the flag because the component raises nothing when it changes. flagState is private, so the state cannot even be read.

The plan is to make the press action a public method, Toggle, that HandleInput calls on InputBegan. Next to it sits a public SetState(int state, bool instant) that moves the item to a chosen state. There is also a read-only State property and a StateChanged event carrying the item and its new state. Scripts must call these by name. HandleInput keeps its signature, so the subscriptions made in Start and the existing scene setup still work unchanged.

I am not adding separate Open and Close methods or a bool-based API. The file models state as the int 0 or 1, with -1 before setup, and the flag store holds that same int. SetState taking an int keeps that one vocabulary, and State exposing the raw value, including -1, lets a caller tell that the item is not ready yet.

To keep both paths in step, I pull the shared playing into a private PlayFrom(int state). It returns false when a clip is already playing, when the needed clip is null, or when the state is neither 0 nor 1. Otherwise it plays the forward clip for state 0 and the backward clip for state 1, or it uses PlayForward or PlayBackward in single-clip mode. After playing, it applies the same sound rule as before: sound set, playOnHit off, and no cutscene running.

The write side moves into CommitState(int state). It stores the state, writes the flag under the same setFlag && flagId > 0 condition, and raises StateChanged only when the value differs from the previous one. ChangeState then only works out the next state, with the same flip as before when changeState is set, calls CommitState, and restarts cursorPC as it does now. Toggle restarts the cursor because it stands for a click. SetState does not, since a scripted state change is not player feedback.

Folding the two-animation branch into PlayFrom also removes a quiet hazard. Today the flagState == 0 block runs ChangeState, and then the separate flagState == 1 check is evaluated in the same call. It is only the animation.isPlaying test that stops animBackward from starting straight away. If Play did not start anything, for example because the clip is missing from the Animation component, the backward clip would play in the same press. With one decision per call, a press plays at most one clip.

The guard in Toggle also fixes the press before the first Update. In that window flagState is -1 and advManager is still null. On the single-clip path the present code plays nothing, because neither branch matches. It then plays the sound if one is set and calls ChangeState. ChangeState turns -1 into 0 and, for the door above, calls advManager.SetFlagValue on a null reference. With the new lines, Toggle returns false before touching anything. The same guard means a flag value outside 0 and 1 makes a press do nothing. Today such a value still sounds and resets to 0 on the single-clip path, and that is a small change that callers may notice.

SetState has to deal with timing. A script may call it right after AddComponent, before the flag has been loaded. Applying it then would be overwritten by Update's own load. So while firstRun is set, the request is kept in pendingState and pendingInstant. Update applies it right after SetupItem and after clearing firstRun, so the request wins over the stored flag, which is what a script asking for a state means. Start resets firstRun and flagState but leaves pendingState alone, so a request made before Start survives.

After setup, SetState with anything other than 0 or 1 returns false, and a state equal to the current one returns true without doing anything. An instant request stops the Animation, commits the state, and calls SetupItem to sample the matching pose, so it also works while a clip is mid-flight. An animated request calls PlayFrom with the current state, which must be the opposite of the target, and commits the target only if something played. It commits regardless of changeState, because the caller named the state explicitly. No sound plays on the instant path.

Two examples with the door, sound unset, and the flag holding 1. Today a press runs PlayBackward, writes 0, and nothing else hears about it. With the new lines the same press behaves the same way and also raises StateChanged(door, 0). A cutscene that instead calls SetState(1, true) on a door in state 0 stops any playing clip and writes 1 to the flag. It samples animationClip at its length with speed -1, which is the open pose, and raises StateChanged(door, 1). If that call came before the first Update, it is deferred and applied the same way once the flag is loaded.

Event handlers run synchronously inside CommitState, after the flag is written. A handler that reads the flag or State sees the new value. Handler exceptions propagate to the caller, as they would from the input event. With changeState off, a press leaves the state alone, so no event fires, which matches the idea that the event reports changes rather than presses.

Beyond the new members, the header comment and the flagState comment need updating. The header gains a sentence on script control. The flagState note now says that presses and Toggle do nothing before the first Update, where it used to say that no play branch matches. The playOnHit sound rule keeps its comment inside PlayFrom.

Tests should pin down several behaviours. Toggle before the first Update returns false and writes no flag. A press in state 0 plays forward and commits 1, raising the event exactly once. With changeState off, the state stays and no event fires. SetState(1, true) from 0 writes the flag and samples the end pose. SetState while a clip plays animated returns false and leaves the state. A SetState made before the first Update overrides the loaded flag.

@@ -4,7 +4,8 @@
  * loaded from an AdventureManager flag when setFlag is set, and the object is posed to match. A
  * press plays either one clip forward or backward, or separate forward and backward clips.
  * ChangeState then flips the state, stores it back in the flag and restarts the PC cursor
- * animation.
+ * animation. Scripts can drive the item the same way with Toggle, or move it straight to a given
+ * state with SetState, and StateChanged reports every change of state.
  */
 using UnityEngine;
 
@@ -26,15 +27,34 @@
     /// </summary>
     public int flagId = -1;
 
+    /// <summary>
+    /// Raised with the item and its new state whenever the state actually changes, after the flag
+    /// has been written. A press that leaves the state as it was raises nothing.
+    /// </summary>
+    public event System.Action<ClickableItem, int> StateChanged;
+
     public bool useTwoAnimation;
     public AnimationClip animForward;
     public AnimationClip animBackward;
 
     /// <summary>
-    /// 0 means the start pose and 1 the end pose; it stays -1 until the first Update, so no play
-    /// branch matches before then.
+    /// 0 means the start pose and 1 the end pose; it stays -1 until the first Update, so presses
+    /// and Toggle do nothing before then.
     /// </summary>
     private int flagState;
+
+    /// <summary>
+    /// A SetState request made before the first Update; -1 when there is none.
+    /// </summary>
+    private int pendingState = -1;
+    private bool pendingInstant;
+
+    /// <summary>
+    /// The current state: 0 at the start pose, 1 at the end pose and -1 before the first Update.
+    /// </summary>
+    public int State {
+        get { return flagState; }
+    }
 
     private bool firstRun = true;
     AdventureManager advManager;
@@ -57,77 +77,94 @@
             if (setFlag && flagId > 0) flagState = advManager.GetFlagValue (flagId);
             SetupItem ();
             firstRun = false;
+            // A request made before the item was set up is applied now, over the loaded state.
+            if (pendingState > -1) {
+                int target = pendingState;
+                pendingState = -1;
+                SetState (target, pendingInstant);
+            }
         }
     }
 
     public void HandleInput(InputPhase input, BrodcastCollider b)
     {
-        // Only the press phase acts, and a press while a clip is still playing is ignored.
+        // Only the press phase acts.
         if (input == InputPhase.InputBegan)
         {
-            if(useTwoAnimation) {
-                if (flagState == 0) {
-                    if(animForward != null) {
-                        if (!animation.isPlaying) {
-                            animation.Play (animForward.name);
-                            ChangeState();
-                            // Sounds here play only when playOnHit is false and no cutscene is
-                            // running; playOnHit sounds come from PlayOnHit instead.
-                            if ((sound != null) && (!playOnHit) && (!CutsceneManager.Instance.IsPlaying)) {
-                                advManager.PlaySfx (sound.name);
-                            }
-                        }
-                    }
-                }
-                if (flagState == 1) {
-                    if(animBackward != null) {
-                        if (!animation.isPlaying) {
-                            animation.Play (animBackward.name);
-                            ChangeState();
-                            if ((sound != null) && (!playOnHit) && (!CutsceneManager.Instance.IsPlaying)) {
-                                advManager.PlaySfx (sound.name);
-                            }
-                        }
-                    }
-                }
-            } else
-            if (animationClip != null)
-            {
-                if (!animation.isPlaying)
-                {
-                    // flagState chooses the direction of the single clip before ChangeState flips
-                    // it.
-                    if (flagState == 0) PlayForward ();
-                    if (flagState == 1) PlayBackward ();
-
-                    if ((sound != null) && (!playOnHit) && (!CutsceneManager.Instance.IsPlaying))
-                    {
-                        advManager.PlaySfx (sound.name);
-                    }
-                    ChangeState ();
-                }
-            }
-        }
+            Toggle ();
+        }
+    }
+
+    /// <summary>
+    /// Acts as a click on the item: plays the clip for the current state and flips the state when
+    /// changeState is set. Returns false when nothing plays, such as before the first Update,
+    /// while a clip is still playing or when the needed clip is missing.
+    /// </summary>
+    public bool Toggle ()
+    {
+        if (flagState != 0 && flagState != 1) return false;
+        if (!PlayFrom (flagState)) return false;
+        ChangeState ();
+        return true;
+    }
+
+    /// <summary>
+    /// Plays the clip that leads away from the given state: forward from 0, backward from 1. A
+    /// call while a clip is still playing is ignored.
+    /// </summary>
+    bool PlayFrom (int state)
+    {
+        if (state != 0 && state != 1) return false;
+        if (animation.isPlaying) return false;
+        if (useTwoAnimation) {
+            AnimationClip clip = (state == 0) ? animForward : animBackward;
+            if (clip == null) return false;
+            animation.Play (clip.name);
+        } else {
+            if (animationClip == null) return false;
+            // The state chooses the direction of the single clip before it is flipped.
+            if (state == 0) PlayForward ();
+            else PlayBackward ();
+        }
+        // Sounds here play only when playOnHit is false and no cutscene is running; playOnHit
+        // sounds come from PlayOnHit instead.
+        if ((sound != null) && (!playOnHit) && (!CutsceneManager.Instance.IsPlaying)) {
+            advManager.PlaySfx (sound.name);
+        }
+        return true;
     }
 
     void ChangeState () {
         // Without changeState the state never toggles, so every press replays the same direction.
+        int next = flagState;
         if (changeState) {
             if (flagState == 0) {
-                flagState = 1;
+                next = 1;
             } else {
-                flagState = 0;
+                next = 0;
             }
         }
-        if (setFlag && flagId > 0) {
-            advManager.SetFlagValue (flagId, flagState);
-        }
+        CommitState (next);
         // The cursorPC animation is rewound and replayed so it restarts from its first frame on
         // each state change.
         if(AdventureManager.Instance.cursorPC)
             AdventureManager.Instance.cursorPC.gameObject.animation.Rewind ();
         if(AdventureManager.Instance.cursorPC)
             AdventureManager.Instance.cursorPC.gameObject.animation.Play ();
+    }
+
+    /// <summary>
+    /// Stores the state, writes it to the flag and reports it when it differs from the old one.
+    /// </summary>
+    void CommitState (int state) {
+        int previous = flagState;
+        flagState = state;
+        if (setFlag && flagId > 0) {
+            advManager.SetFlagValue (flagId, flagState);
+        }
+        if (previous != flagState && StateChanged != null) {
+            StateChanged (this, flagState);
+        }
     }
 
     void SetupItem () {
@@ -158,6 +195,33 @@
     }
 
     /// <summary>
+    /// Moves the item to state 0 or 1 from a script. With instant the object is posed at once
+    /// without sound, stopping any clip in progress; otherwise the clip leading to the state plays
+    /// as on a click. The state is stored in the flag whatever changeState says. A call before the
+    /// first Update is kept and applied once the stored state has been loaded. Returns false for
+    /// any other state, or when the clip cannot play.
+    /// </summary>
+    public bool SetState (int state, bool instant)
+    {
+        if (state != 0 && state != 1) return false;
+        if (firstRun) {
+            pendingState = state;
+            pendingInstant = instant;
+            return true;
+        }
+        if (state == flagState) return true;
+        if (instant) {
+            animation.Stop ();
+            CommitState (state);
+            SetupItem ();
+            return true;
+        }
+        if (!PlayFrom (flagState)) return false;
+        CommitState (state);
+        return true;
+    }
+
+    /// <summary>
     /// Enabling the state at full weight, sampling once and disabling it again applies one frame of
     /// the clip without leaving it playing.
     /// </summary>
